Operator notes can vanish when a measurement from the base unit is parsed. A note that sits only in the debug metadata never reaches the measurement's comment, and anything stored beneath a notes node is dropped without trace. Keep all of these notes in the comment: those from the regular metadata first, then those from the debug metadata, without repeating a debug note that is already there. Named entries beneath a notes node should show their name with their text. Notes must still stay out of the metadata trees, and ordinary notes should read as they do today.

The comment on a parsed measurement is what remains of the notes once they are taken out of the metadata, so a note that misses it is gone. ParseMeasurementFromBaseUnit converts two trees, DebugMetadata and then Metadata, and passes the same comment variable as the out argument both times. The conversion starts by setting that argument to an empty string, so whatever the debug tree yields is overwritten by the second call.

The loss is complete, because the conversion returns null for a node whose key is X2MetaDataParser.X2NotesKey, and the parent leaves null children out of its Data. A note in the debug tree is therefore in neither the converted debug metadata nor the comment. The code even has a remark saying so, but nothing there gives a reason to want it.

There is a second gap in the same function. When it meets a notes node it takes the node's Text and returns at once, without looking at Children. A structured note, with a text on top and further entries below, loses all of those entries. As the branch is not kept as metadata either, nothing preserves them.

Take a measurement whose Metadata holds one notes child with the text "Filter changed" and whose DebugMetadata holds one with "Warm-up skipped". Today the first conversion sets comment to "Warm-up skipped", the second resets it and ends with "Filter changed", and only that reaches X2Measurement. With the new code the comment is "Filter changed", a newline, then "Warm-up skipped".

For the second gap, take a notes node in Metadata with the text "Repeat exposure" and one child named "Reason" with the text "cable moved". Today the comment is "Repeat exposure" and the reason is gone. Afterwards it is "Repeat exposure", a newline, then "Reason: cable moved". I put the name in front because a bare value lifted out of its node can be meaningless. A nested node that carries the notes key itself, or that has no name, contributes its text alone.

The smallest repair would be two comment variables joined after the calls. That cures the overwriting but leaves the nested entries lost, and it makes repetition hard to judge: by then each tree's notes are one joined string, and finding one note in it means searching for substrings. A short note such as "ok" would then count as present because some longer note contains it. So I want the notes kept as separate items until the end.

That is why the conversion now takes a list and adds to it, instead of handing a string back through an out parameter. All recursion levels share the list, so the loop over children no longer has to merge a child comment into its own. The order is the one a reader expects: the walk is depth first in child order, and within a notes branch a parent's text comes before its children's. I rename the function to ConstructMetadataAndCollectNotes, since it no longer extracts a comment; it is private, so the name concerns this class only.

Each tree gets its own list, and BuildComment combines them. One shared list would be shorter, but then I could not tell the two sources apart, and I need to for repetition. The debug tree may well carry the same note as the regular one, and showing it twice would be noise. So a debug note is added only when no equal note is already in the combined list, which also means a note repeated within the debug tree appears once. The comparison is exact, so notes that differ in case or spacing are both kept; I prefer a near duplicate to a lost note.

Notes from Metadata itself are not filtered against each other. If two notes nodes there both say "ok", today's comment has both, and it keeps both. Dropping one would change the comment of a measurement that has nothing to do with this problem. It also explains why the check sits in BuildComment and not in the collecting step, where it would hit both trees alike.

I still join with ConcatStringsWithSeparator and Environment.NewLine, starting from an empty string, exactly as the child loop does now. The present code already relies on that method to cope with an empty left side, so I do the same. Today a subtree's notes are joined first and the result is appended to the parent's comment; in future every note is appended in turn. For a method that puts a separator between two texts, both routes give the same string, so regular notes without entries below them should read as before.

One small difference appears at the root. If the root of Metadata is itself a notes node with a null Text, the present code assigns that null to comment and passes it on. The new code skips empty and null texts everywhere, so the comment is an empty string in that case, the same as for a measurement without notes. That is the more consistent value, but a test should state it. The metadata for such a root is still null; I am not touching that part of the contract.

The other visible effect is longer comments. Code that shows or stores the comment probably treats it as free text that can span lines, since several notes are already joined by newlines. If something writes an edited comment back as a note, it will now include the debug notes as well. That seems right to me for text that belongs to the measurement, but it still has to be checked on the saving side.

The converted trees themselves do not change. A notes node still yields null, its parent still leaves it out of Data, and entries beneath it appear only in the comment, not as stray metadata. The debug tree is still converted before the regular one; the order in the comment comes from BuildComment and no longer depends on which call runs last, which is the accident that caused the loss in the first place.

Tests should pin down the two examples above with their exact text, and a debug-only note with no regular note, which must give just that note without a leading newline. Further cases are the same note in both trees appearing once, two equal notes in Metadata both surviving, and a notes node with empty text whose child still gets through. I would also assert that neither converted tree contains a node under the notes key, and that a measurement without any notes gets an empty comment.

@@ -18,18 +18,19 @@
 
     public static X2Measurement ParseMeasurementFromBaseUnit(this Measurement measurement)
     {
-      // Each metadata conversion resets this out value, so the comment that reaches X2Measurement
-      // comes from measurement.Metadata alone; a notes node found only in DebugMetadata is
-      // discarded by the second call.
-      string comment;
+      // Each metadata tree gets its own list, because a debug note that repeats a note from
+      // measurement.Metadata must reach the comment only once.
+      var notes = new List<string>();
+      var debugNotes = new List<string>();
       // With no error, a default pair with null name and text is passed. Item-level errors below
       // use empty strings instead.
       var error = measurement.Error == null
           ? new KeyValuePair<string, string>()
           : new KeyValuePair<string, string>(measurement.Error.Name, measurement.Error.Text);
 
-      var debugMetadata = ConstructMetadataAndExtractComment(measurement.DebugMetadata, out comment);
-      var metadata = ConstructMetadataAndExtractComment(measurement.Metadata, out comment);
+      var debugMetadata = ConstructMetadataAndCollectNotes(measurement.DebugMetadata, debugNotes);
+      var metadata = ConstructMetadataAndCollectNotes(measurement.Metadata, notes);
+      var comment = BuildComment(notes, debugNotes);
       var settings = ConvertNamedString(measurement.Settings);
 
       var scaledValues = new List<MeasurementValue>();
@@ -151,17 +152,16 @@
     }
 
     /// <summary>
-    /// Construct metadata recursively, but extract comments from the metadata
-    /// </summary>
-    private static Metadata ConstructMetadataAndExtractComment(X2Sdk.Models.Metadata metadata, out string comment)
-    {
-      // A node under the notes key is not kept as metadata. Its text becomes the comment, its
-      // children are ignored, and null is returned. If the root itself is the notes node, the
-      // caller receives null metadata.
-      comment = string.Empty;
+    /// Construct metadata recursively, but leave out the notes nodes and add their texts to notes
+    /// </summary>
+    private static Metadata ConstructMetadataAndCollectNotes(X2Sdk.Models.Metadata metadata, List<string> notes)
+    {
+      // A node under the notes key is not kept as metadata, and neither is anything below it. The
+      // texts of the whole branch go to notes, and null is returned. If the root itself is the
+      // notes node, the caller receives null metadata.
       if (metadata.Key == X2MetaDataParser.X2NotesKey)
       {
-        comment = metadata.Text;
+        CollectNotes(metadata, notes);
         return null;
       }
       var theMetadata = new Metadata
@@ -174,14 +174,10 @@
       if (!metadata.HasChildren)
         return theMetadata;
       
-      // Child comments from any depth are joined with newlines into this node's comment, in child
-      // order.
+      // All levels share one list, so notes from any depth are added to it in child order.
       foreach (var child in metadata.Children)
       {
-        string childComment;
-        var childMetadata = ConstructMetadataAndExtractComment(child, out childComment);
-        if(!String.IsNullOrEmpty(childComment))
-          comment = comment.ConcatStringsWithSeparator(childComment, Environment.NewLine);
+        var childMetadata = ConstructMetadataAndCollectNotes(child, notes);
         // Notes children come back as null and are left out of Data.
         if(childMetadata != null)
           theMetadata.Data.Add(childMetadata);      
@@ -189,6 +185,36 @@
       return theMetadata;
     }
 
+    /// <summary>
+    /// Adds the text of a notes node and of every node below it to notes, parents before their
+    /// children. Nodes without text add nothing themselves.
+    /// </summary>
+    private static void CollectNotes(X2Sdk.Models.Metadata node, List<string> notes)
+    {
+      if (!String.IsNullOrEmpty(node.Text))
+        notes.Add(FormatNote(node));
+
+      if (!node.HasChildren)
+        return;
+
+      foreach (var child in node.Children)
+      {
+        CollectNotes(child, notes);
+      }
+    }
+
+    /// <summary>
+    /// A node under the notes key gives its bare text. Any other node stands below a notes node,
+    /// and gets its name in front because the text alone may not tell what it is about.
+    /// </summary>
+    private static string FormatNote(X2Sdk.Models.Metadata node)
+    {
+      if (node.Key == X2MetaDataParser.X2NotesKey || String.IsNullOrEmpty(node.Name))
+        return node.Text;
+
+      return node.Name + ": " + node.Text;
+    }
+
     private static List<KeyValuePair<string, string>> ConvertNamedString(IEnumerable<NamedString> namedStrings)
     {
       var stringPairs = new List<KeyValuePair<string, string>>();
@@ -198,6 +224,29 @@
         stringPairs.Add(new KeyValuePair<string, string>(namedString.Name, namedString.Text ?? string.Empty));
       }
       return stringPairs;
+    }
+
+    /// <summary>
+    /// Joins all notes with newlines, those from the regular metadata before those from the debug
+    /// metadata. Without any notes the comment is an empty string.
+    /// </summary>
+    private static string BuildComment(List<string> notes, List<string> debugNotes)
+    {
+      // Equal notes within the regular metadata are all kept. Only a debug note is skipped when
+      // the same text is already there.
+      var allNotes = new List<string>(notes);
+      foreach (var debugNote in debugNotes)
+      {
+        if (!allNotes.Contains(debugNote))
+          allNotes.Add(debugNote);
+      }
+
+      var comment = string.Empty;
+      foreach (var note in allNotes)
+      {
+        comment = comment.ConcatStringsWithSeparator(note, Environment.NewLine);
+      }
+      return comment;
     }
 
     private static Waveform CreateWaveform(MeasurementItem measurementItem)
